The bank statement exchange table gives each balance only as separate debit and credit cells, so whoever wants the actual old or new balance must combine them and handle empty cells. Offer each as one signed amount, credit positive, empty when neither side is filled.

The class describes the old balance with the columns AncienSoldeDebit and AncienSoldeCredit, and the new one with NouveauSoldeDebit and NouveauSoldeCredit, all typed Decimal. Nothing next to them says how the two sides form one amount. A reader holding a row has to fetch two cells, decide on a sign and decide what an empty cell means. The V13 upgrade code reads all four as nullable decimals, so empty cells are an expected case. The rule belongs beside the columns it interprets, where it is written once.

I add DonnerAncienSolde and DonnerNouveauSolde, each taking a DataRow and returning a nullable decimal, with the arithmetic in a shared DonnerSolde. A computed DataColumn with an expression would look closer to the neighbouring getters, but it would be one more column that someone could add to the exchange table, and that table's shape probably matters to the files being exchanged. Methods leave the column definitions alone. They are virtual like the getters around them, and they take the cell names from the column properties, so an overridden column is followed.

Take a row with 150.00 in AncienSoldeDebit and nothing in AncienSoldeCredit. Today the class offers only the two columns, and the caller works out the meaning; DonnerAncienSolde gives -150.00. With NouveauSoldeDebit empty and NouveauSoldeCredit at 320.50, DonnerNouveauSolde gives 320.50. If both cells are empty the result is null rather than zero, because an unstated balance is not a nil one; an explicit 0 on either side, with the other empty, gives 0.

If both sides are filled, the result is credit minus debit, with no attempt to judge whether that is legitimate. I use IsNull and a plain cast, so a cell holding something other than a decimal fails loudly instead of passing for empty. A test should pin down debit only, credit only, both filled, both empty and an explicit zero, for the old and the new balance, with different figures in each so that swapped columns show up.

@@ -52,11 +52,33 @@
 
         public virtual DataColumn AncienSoldeCredit { get { return new DataColumn("AncienSoldeCredit", typeof(System.Decimal)); } }
 
+        /// <summary>
+        /// Signed old balance of a row: credit minus debit, or null when both cells are empty.
+        /// </summary>
+        public virtual decimal? DonnerAncienSolde(DataRow ligne)
+        {
+            return DonnerSolde(ligne, AncienSoldeDebit.ColumnName, AncienSoldeCredit.ColumnName);
+        }
+
         public virtual DataColumn DtNouveauSolde { get { return new DataColumn("DtNouveauSolde", typeof(System.DateTime)); } }
 
         public virtual DataColumn NouveauSoldeDebit { get { return new DataColumn("NouveauSoldeDebit", typeof(System.Decimal)); } }
 
         public virtual DataColumn NouveauSoldeCredit { get { return new DataColumn("NouveauSoldeCredit", typeof(System.Decimal)); } }
+
+        /// <summary>Same rule as DonnerAncienSolde, for the new balance.</summary>
+        public virtual decimal? DonnerNouveauSolde(DataRow ligne)
+        {
+            return DonnerSolde(ligne, NouveauSoldeDebit.ColumnName, NouveauSoldeCredit.ColumnName);
+        }
+
+        protected virtual decimal? DonnerSolde(DataRow ligne, string colonneDebit, string colonneCredit)
+        {
+            decimal? debit = ligne.IsNull(colonneDebit) ? (decimal?)null : (decimal)ligne[colonneDebit];
+            decimal? credit = ligne.IsNull(colonneCredit) ? (decimal?)null : (decimal)ligne[colonneCredit];
+            if (debit == null && credit == null) return null;
+            return (credit ?? 0m) - (debit ?? 0m);
+        }
 
         public virtual DataColumn EstValide { get { return new DataColumn("EstValide", typeof(System.Boolean)); } }
 
